In the product variant window, the keyboard can only walk the highlight along with the arrow keys before Enter confirms. With many variants that is slow at a till. Let digits 1 to 9, on the main row or the numeric keypad, highlight the product at that position, leaving Enter to confirm. If no product has that number, keep the highlight and show a brief message saying so.

The window's header comment sets out the keyboard contract: arrow keys move a checked highlight tracked by index, Enter reports the highlighted product without closing, and Escape leaves without reporting. Digits have no part in it. A cashier who can already see that the wanted variant is the fifth button still has to walk the highlight there, although the hand is probably resting on the numeric keypad. The buttons sit in uniformGrid in a fixed order, so a position from 1 to 9 is enough to name one directly.

I want a digit to highlight, not to report. Reporting at once would save one more key, but a mistyped digit would then choose a product with no chance to correct it, and the keyboard would have two ways of confirming. Setting index and then IsChecked on the button is exactly what the arrow handling just above the Enter branch does, so Enter needs no change: it picks up whatever index holds. I expect the previously checked button to clear itself as it does for the arrows, since the same property is set on the same control, but that is worth checking on screen.

WPF reports the two sets of digits as separate key ranges, D1 to D9 and NumPad1 to NumPad9, and both have to be accepted. Each range is contiguous, so subtracting its first key gives a zero-based position. The keypad values lie above the main-row ones in the Key enum, which makes a single comparison with NumPad1 enough to choose the base. Zero stays out because no button is number zero, and a tenth or later product is still reached with the arrows. With NumLock off the keypad sends navigation keys instead, and I leave those alone.

Take seven variants with nothing highlighted. Today pressing 5 selects nothing, so Enter then finds index at -1 and asks for a spec. With the new branch, 5 gives position 4, the fifth button is checked, and Enter reports its product. Now take three variants with the second highlighted, so index is 1. Pressing 5 again gives position 4, which is not below the count of 3. Index must stay at 1, and the toast reads 没有第5个商品. I prefer a message to silence here, because otherwise the cashier could press Enter believing the fifth item had been taken. The bound check also covers an empty grid, where any digit only shows the message.

The header comment needs to mention digits so that it still describes the whole keyboard behaviour. SelectGoodsViewModel resolves this view from the container, and nothing about constructing it changes. A test should pin D1 and NumPad1 to the first button, D9 and NumPad9 to the ninth, a digit equal to the button count to the last button, and a digit one above the count to an unchanged index. It should also confirm that a digit alone never invokes SelectMoreSpecProductResultAction, and that Enter afterwards passes the product of the highlighted button.

@@ -3,7 +3,8 @@
  * SelectMoreSpecProductResultAction. Setting products derives the pName heading, and each Loaded
  * rebuilds uniformGrid with one MoreSpecProduct button per item, carrying the product in Tag. A
  * mouse click reports the product and closes the window. Arrow keys move a checked highlight
- * tracked by index, and Enter reports the highlighted product without closing. Escape publishes
+ * tracked by index, digits 1 to 9 (main row or numeric keypad) put it straight on the button at
+ * that position, and Enter reports the highlighted product without closing. Escape publishes
  * UnLoadSubContentEvent instead of reporting.
  */
 using Infrastructure.DTO.Product;
@@ -153,6 +154,28 @@
                 ((ToggleButton)(uniformGrid.Children[index] as Controls.MoreSpecProduct))
                     .IsChecked = true;
             }
+            //数字键1-9
+            else if ((e.Key >= Key.D1 && e.Key <= Key.D9) ||
+                     (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9))
+            {
+                // Both digit ranges are contiguous, and the keypad range lies above the main row,
+                // so the offset from the range's first key is the zero-based button position.
+                var position = e.Key >= Key.NumPad1
+                    ? e.Key - Key.NumPad1
+                    : e.Key - Key.D1;
+                if (position < uniformGrid.Children.Count)
+                {
+                    // Only moves the highlight; Enter still confirms the choice.
+                    index = position;
+                    ((ToggleButton)(uniformGrid.Children[index] as Controls.MoreSpecProduct))
+                        .IsChecked = true;
+                }
+                else
+                {
+                    // No button has this number, so the current highlight is kept.
+                    Toast.Show($"没有第{position + 1}个商品", IconTypeEnum.Info);
+                }
+            }
             //回车键
             else if (e.Key == Key.Enter)
             {
